A stride expression for a kernel parameter can only name the stride along the kernel's vector dimension or its unroll dimension. Any other dimension index silently ends up as the vector dimension, so generated code cannot refer to the stride along, say, dimension 2 unless the kernel happens to vectorise there. Callers should be able to ask for the stride along one particular dimension by its zero-based index, whatever the kernel picks for vectorising and unrolling. A negative index should be refused. The vector, unroll and zero-or-positive indices must keep their present output, and the serialized layout must stay as it is.

The stride case of ToString makes a single decision: if RedDimensionIndex is -2 it takes Kernel.UnrollDim.Index, otherwise Kernel.VectorDim.Index. The result is appended to the node prefix and "str". So the index I hand in is never used as a dimension, only as a switch between two choices the kernel has already made. The stride names themselves end in a plain dimension number, which means the naming scheme can already express any dimension; only the selection cannot.

The obvious idea is to treat zero and positive values as the dimension itself. I reject it, because today those values give the vector dimension, and the class summary calls the number a reduction dimension relative to a node. KernelWriterBase builds statements of the form long ...ID = {0}; from these expressions, and ParallelIndexingLiteral passes them on as child expressions. Some of that code probably hands in non-negative reduction indices, and generated kernels would then change without any error. Reinterpreting them is not worth that risk.

A separate flag or an extra constructor argument would be clearer on the surface, but the flag would have to survive serialization. The comment on ToBytes promises four Int32 values after the base fields, and a fifth would shift everything that follows for any reader of older data. The free range below -2 avoids that: -1 and -2 have documented meanings, while -3 and lower have none. I let -3 stand for dimension 0, -4 for dimension 1 and so on, so the selection fits in the integer that is already stored.

Callers should not have to know that encoding, so a public static method, FixedDimension, turns a zero-based dimension into the value for the constructor. I prefer this to a factory that builds the whole expression, since the constructor already takes the parameter, the property kind and the node id, and the caller keeps choosing those in the usual way. The -2 in the comparison becomes a named constant beside the new one, so the meanings of the negative values stand together.

Take node id 7 on a kernel whose vector dimension is 0 and whose unroll dimension is 1. With -1 the present code gives v7str0, and with -2 it gives v7str1; both remain so. For dimension 2 there is no proper request today: passing 2 gives v7str0, and passing -5 gives v7str0 as well. Afterwards FixedDimension(2) returns -5, and an expression built with it gives v7str2, while a bare 2 still gives v7str0.

The branch for a fixed dimension does not touch Kernel at all. That is a useful side effect, because the present stride case dereferences Kernel in both arms and fails with a null reference when the expression has no kernel yet. The two existing arms keep that behaviour. The one visible difference for old input is that a raw index of -3 or less no longer falls through to the vector dimension; nothing documents such a value, so I accept that.

A negative argument to FixedDimension has to be refused: -1 would map to -2 and quietly mean the unroll dimension. It throws ArgumentOutOfRangeException, which needs the System import. At the far end, the subtraction is checked, so an absurdly large index raises an overflow instead of wrapping to a positive number and landing on the vector dimension. I do not compare the index with the kernel's number of dimensions, because the method is static and has no kernel. Whether a kernel declares a stride variable for every dimension still has to be checked by whoever uses this.

Tests should pin the mapping at its edge: dimension 0 gives -3 and the name ending in str0, even when the vector dimension is another one. They should also cover a fixed dimension without a kernel, the refusal of -1, and unchanged names for -1, -2 and 2. A round trip through ToBytes and FromBytes with a fixed dimension should give the same text and the same byte count as one built with -1.

@@ -1,17 +1,24 @@
 using ILNumerics.Core;
 using ILNumerics.Core.Misc;
+using System;
 using System.IO;
 
 namespace ILNumerics.Accelerator.AST
 {
     /// <summary>
     /// Refers to a property of kernel parameter Parameter, such as a stride, at reduction dimension
-    /// RedDimensionIndex relative to node BaseNodeID.
+    /// RedDimensionIndex relative to node BaseNodeID. A stride can also be requested along one certain
+    /// dimension, see <see cref="FixedDimension(int)"/>.
     /// </summary>
     public class ParameterPropertyExpression : CodeExpression
     {
         private const string NDIMS = "ndims";
         private const string STR = "str";
+        // RedDimensionIndex of a stride along the unroll dimension of the kernel.
+        private const int UNROLLDIM = -2;
+        // From here downwards RedDimensionIndex holds a fixed dimension: -3 is dimension 0, -4 is dimension 1, ...
+        // All remaining values select the vector dimension of the kernel.
+        private const int FIRSTFIXEDDIM = -3;
         private int BaseNodeID;
 
         protected int Parameter { get; set; }
@@ -30,11 +37,28 @@
         protected ParameterPropertyExpression() { }
 
         /// <summary>
+        /// Gives the reddimensionIndex to pass to the constructor for a stride along one certain dimension,
+        /// regardless of the vector and unroll dimensions of the kernel.
+        /// </summary>
+        /// <param name="dimension">Zero-based index of the dimension.</param>
+        /// <returns>The value which selects the dimension, -3 or less.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The dimension is negative.</exception>
+        public static int FixedDimension(int dimension)
+        {
+            if (dimension < 0)
+                throw new ArgumentOutOfRangeException(nameof(dimension), dimension, "The index of a dimension must not be negative.");
+            return checked(FIRSTFIXEDDIM - dimension);
+        }
+
+        /// <summary>
         /// The property for the kernel's context: the number of dimensions (<see cref="Core.Segments.ExecutionContext.NDims"/>),
         /// the offset of the parameter's first element (read from the size descriptor of the parameter in the
         /// context, or else from its BSD in the kernel), or the name of its stride along the vector (-1) or unroll
-        /// (-2) dimension.
+        /// (-2) dimension, or along a fixed dimension (-3 or less).
         /// </summary>
+        /// <remarks>
+        /// The stride name for a fixed dimension does not depend on the kernel.
+        /// </remarks>
         public override unsafe string ToString()
         {
             string prefix = "v" + BaseNodeID;
@@ -48,7 +72,13 @@
                         return bsds[Parameter + 1][2].ToString();
                     return "bsd" + prefix + "[2]";
                 default:
-                    uint dim = RedDimensionIndex == -2 ? Kernel.UnrollDim.Index : Kernel.VectorDim.Index;
+                    uint dim;
+                    if (RedDimensionIndex <= FIRSTFIXEDDIM)
+                        dim = (uint)(FIRSTFIXEDDIM - RedDimensionIndex);
+                    else if (RedDimensionIndex == UNROLLDIM)
+                        dim = Kernel.UnrollDim.Index;
+                    else
+                        dim = Kernel.VectorDim.Index;
                     return prefix + STR + dim;
             }
         }
@@ -64,6 +94,7 @@
 
         /// <summary>
         /// Four Int32 values follow the base fields. FromBytes reads them back in the same order.
+        /// A fixed dimension is part of RedDimensionIndex and needs no value of its own.
         /// </summary>
         internal override void ToBytes(BinaryWriter bytes, ref int pos)
         {
